QueueLimiterPerfCounters repeats the same boilerplate in every operation. Enqueue, Skip and Dequeue each check whether performance counters are enabled, then index the counter list by casting an enum value to Int32. The constructor and Initialize each build the counter list with an identical four-argument expression. Adding a counter, or changing how one is reached, means touching several places that can drift apart. The class should have a single path for updating a counter and a single path for building the list. Every public method must keep exactly its current behaviour, including Initialize's exception on a second call.

Each public operation in this class has the same shape. It checks `PerfCountersList.IsPerfCountersEnable` and returns early if counters are off. It then reaches into `_countersList` with an expression like `_countersList[(Int32)Counters.QueueLen]` and calls `Increment()` or `IncrementBy(...)`. Enqueue does this twice per call, Skip once and Dequeue once. Skip even writes the cast with a space, `(Int32) Counters.Skiped`, which shows the expression is typed by hand each time. The list is also constructed in two places: once in the named constructor and once in Initialize, with the same `CategoryName`, `CategoryHelp` and `_countersDescs` arguments.

The fix is to give the class two small private counter operations that take a `Counters` value. One increments by one and the other increments by an Int64. Each operation holds the enable check and the cast in one place. A third private method builds `_countersList` from an instance name. The public methods then state only what they mean: Enqueue bumps InputFrequency and then QueueLen or Skiped, Skip bumps Skiped, and Dequeue adjusts QueueLen by `-count`.

I considered keeping the enable guard at the top of each public method and factoring out only the indexing. That would leave three identical guards. Putting the guard inside the helpers is safe because the helpers are the only places that touch `_countersList` in these methods. Nothing else in Enqueue, Skip or Dequeue has a side effect that the early return was protecting.

When counters are disabled, Enqueue now calls the helper twice and each call returns at once. The outcome is the same as before: no counter is touched and no exception is thrown. The flag is read twice instead of once. It is a static property, probably a fixed setting, so this costs nothing meaningful. It also cannot change the result unless the flag flips between the two reads within one call. Constructor and Initialize keep their own guards, because they decide whether to build the list at all, and Initialize must check before it throws.

The order of updates inside Enqueue stays the same: InputFrequency first, then the branch on `isSuccessEnque`. The increment helper still calls `Increment()` on the counter, and the adjust helper still calls `IncrementBy`. I am not rewriting `Increment()` as `IncrementBy(1)`, because I do not want to assume how the counter wrapper treats the two.

Initialize keeps its guard order: return if disabled, throw `InvalidOperationException` if `_countersList` is already set, then build. Only the build line becomes a call to the shared builder. An object made with a name therefore still throws on Initialize when counters are enabled. A parameterless object that is never initialized still fails on first use when counters are enabled, just as it does today, because `_countersList` is null.

Two worked examples, with counters enabled. Under the present code, `Enqueue(true)` runs `Increment()` on the InputFrequency entry and then on the QueueLen entry, so each rises by 1. Under the new code, the same two entries are incremented in the same order through the helper, with the same result. `Dequeue(2)` today calls `IncrementBy(-2)` on QueueLen. Afterwards it passes `Counters.QueueLen` and `-2` to the adjust helper, which makes the same `IncrementBy(-2)` call. The running example in the comments still holds: three successful enqueues and one failed one give InputFrequency 4, QueueLen 3 and Skiped 1, and a following `Dequeue(2)` leaves QueueLen at 1. Those comments stay true as written.

Existing usage that constructs with an instance name and calls `Enqueue()`, `Enqueue(true)`, `Enqueue(false)`, `Skip()` and `Dequeue()` keeps compiling and behaving the same. The public signatures and defaults do not change, and the new members are private. Tests should check the counter values after a mixed sequence with counters enabled. They should confirm that Skip leaves InputFrequency alone. They should confirm that disabled counters make every method a no-op. They should also confirm that Initialize still throws on an object that already has a list.

@@ -67,11 +67,45 @@
             if (!PerfCountersList.IsPerfCountersEnable)
                 return;
 
-            _countersList = new PerfCountersList(CategoryName, CategoryHelp, instanceName, _countersDescs);
+            CreateCountersList(instanceName);
         }
 
         public QueueLimiterPerfCounters()
         {
+        }
+
+        /// <summary>
+        /// Создание списка счетчиков для экземпляра
+        /// </summary>
+        /// <param name="instanceName">Имя экземпляра</param>
+        private void CreateCountersList(String instanceName)
+        {
+            _countersList = new PerfCountersList(CategoryName, CategoryHelp, instanceName, _countersDescs);
+        }
+
+        /// <summary>
+        /// Увеличение счетчика на единицу (ничего не делает, если счетчики выключены)
+        /// </summary>
+        /// <param name="counter">Счетчик</param>
+        private void Increment(Counters counter)
+        {
+            if (!PerfCountersList.IsPerfCountersEnable)
+                return;
+
+            _countersList[(Int32)counter].Increment();
+        }
+
+        /// <summary>
+        /// Изменение счетчика на величину (ничего не делает, если счетчики выключены)
+        /// </summary>
+        /// <param name="counter">Счетчик</param>
+        /// <param name="value">Величина изменения</param>
+        private void IncrementBy(Counters counter, Int64 value)
+        {
+            if (!PerfCountersList.IsPerfCountersEnable)
+                return;
+
+            _countersList[(Int32)counter].IncrementBy(value);
         }
 
         /// <summary>
@@ -80,17 +114,14 @@
         /// <param name="isSuccessEnque">Был ли успешный енкуй (false=пропуск)</param>
         public void Enqueue(bool isSuccessEnque = true)
         {
-            if (!PerfCountersList.IsPerfCountersEnable)
-                return;
-
-            _countersList[(Int32)Counters.InputFrequency].Increment(); // Увеличиваем число добавлений в единицу времени
+            Increment(Counters.InputFrequency); // Увеличиваем число добавлений в единицу времени
 
             // Example: three Enqueue(true) calls and one Enqueue(false) raise InputFrequency by 4,
             // QueueLen by 3 and Skiped by 1.
             if (isSuccessEnque)
-                _countersList[(Int32)Counters.QueueLen].Increment();
+                Increment(Counters.QueueLen);
             else
-                _countersList[(Int32)Counters.Skiped].Increment();
+                Increment(Counters.Skiped);
         }
 
         /// <summary>
@@ -99,10 +130,7 @@
         /// </summary>
         public void Skip()
         {
-            if (!PerfCountersList.IsPerfCountersEnable)
-                return;
-
-            _countersList[(Int32) Counters.Skiped].Increment();
+            Increment(Counters.Skiped);
         }
 
         /// <summary>
@@ -111,12 +139,9 @@
         /// <param name="count">Кол-во выбранных</param>
         public void Dequeue(Int64 count = 1)
         {
-            if (!PerfCountersList.IsPerfCountersEnable)
-                return;
-
             // The count is applied as a negative increment, so Dequeue(2) after the three
             // successful enqueues above leaves QueueLen at 1.
-            _countersList[(Int32)Counters.QueueLen].IncrementBy(-count);
+            IncrementBy(Counters.QueueLen, -count);
         }
 
         #endregion
@@ -138,7 +163,7 @@
             if (_countersList != null)
                 throw new InvalidOperationException();
 
-            _countersList = new PerfCountersList(CategoryName, CategoryHelp, instanceName, _countersDescs);
+            CreateCountersList(instanceName);
         }
 
         #endregion
